Every key released in the KVK search box saves the grid settings and repeats the search, even when the text has not changed, as with arrow keys or Shift. A non-empty term whose results are already shown should not be searched again, so the box stays responsive; Enter must still search again.

txtFilter_KeyUp runs OpslaanSettings, stores the term on Hoofdscherm and calls ToonZoekResultaat for every key that comes up. It never asks whether the term differs from the one the grid already shows. ToonZoekResultaat clears the table and calls DataUtilities.KVKSearch, probably a remote request, and OpslaanSettings probably touches the disk. All of that happens on the UI thread, in the handler that runs most often while someone types.

Comparing with Hoofdscherm.KVKZoekterm would be the shortest check, but that property says what should be searched, not what was searched, and other code may set it. I therefore record the term in ToonZoekResultaat itself, next to the search call. It is reset before the call and set only when the search returns an object. After an exception or a null result nothing is recorded, so the next key release tries again as it does today. A delay timer would also cut requests, but it changes when results appear, and I don't want that here.

Take a box holding "bakker" with its results loaded. Pressing the left arrow today saves the settings and searches "bakker" again; with the check it does neither. Typing "a" and "b" with overlapping presses can raise both key-ups when the text is already "ab": today that is two identical searches, afterwards one. Going from "ab" to "abc" still saves and searches.

An empty term, which includes the placeholder, keeps taking the full route, because the visibility of the nothing-found label probably depends on the box text as well as on the term. Enter always searches, so a user can still refresh on purpose. One visible effect is that a grid selection probably survives an arrow key or Tab, since the grid is no longer refilled; a column layout change is also not saved by such a key. txtZoekterm_KeyUp seems to follow the same pattern, but whether it is still wired up has to be checked, so I leave it alone. Tests should count searches for an unchanged term, a changed term, Enter, an empty box and a null result followed by another key.

@@ -273,7 +273,13 @@
                 this.lblNietsGevonden.Visible = true;
             }
             ZoekresultaatTabel.Clear();
+            // Reset first, so a search that throws or returns null is tried again on the next key.
+            laatstGezochteTerm = null;
             KVKSearch kvkSearch = DataUtilities.KVKSearch(Hoofdscherm.KVKZoekterm);
+            if (kvkSearch != null)
+            {
+                laatstGezochteTerm = Hoofdscherm.KVKZoekterm;
+            }
 
             if (kvkSearch != null && kvkSearch.Resultaten != null)
             {
@@ -660,13 +666,22 @@
             this.txtFilter.Text = this.txtFilter.Text.Replace(Taalmodule.GetInstance().ControlTekst("Lanlerix", "ZoekenInKVK", ""), "");            
         }
 
+        /// <summary>
+        /// Term whose results the grid shows now, or null when the last search gave no answer.
+        /// </summary>
+        private string laatstGezochteTerm;
         private void txtFilter_KeyUp(object sender, KeyEventArgs e)
         {
-            OpslaanSettings();
-
             // The placeholder maps to an empty search term, so it is never sent as a query.
-            Hoofdscherm.KVKZoekterm = txtFilter.Text == Taalmodule.GetInstance().ControlTekst("Lanlerix", "ZoekenInKVK", "") ? "" : txtFilter.Text;
-            ToonZoekResultaat();
+            string zoekterm = txtFilter.Text == Taalmodule.GetInstance().ControlTekst("Lanlerix", "ZoekenInKVK", "") ? "" : txtFilter.Text;
+            Hoofdscherm.KVKZoekterm = zoekterm;
+
+            // Keys that leave the term as it was (arrows, Shift) need no new search; Enter forces one.
+            if (zoekterm == "" || zoekterm != laatstGezochteTerm || e.KeyCode == Keys.Enter)
+            {
+                OpslaanSettings();
+                ToonZoekResultaat();
+            }
 
             // Puts the placeholder back after the search once the box has been emptied.
             if (string.IsNullOrEmpty(this.txtFilter.Text))
